Macro recording for the compound sample-count classification can yield script text that does not work. The recorded name of the lower compound limit ends in a stray blank. A classification that its parent does not list can get a path with a meaningless item number, and a parent that takes no part in macro recording makes the path request fail with a cast exception. Recorded names should be exact, and the path should be empty whenever no valid one exists. Paths that are valid today must stay character for character the same, so existing scripts keep matching.

Two parts of this class feed the macro recorder: the property map, which translates parameter keys into script names, and HierarchieToScriptCode, which says where the node sits in the script object tree. Both can hand out text that is wrong as script. I treat them as one piece of work, because a recorded line probably joins a path and a name, and it is only usable if both halves are right.

The map problem is small and plain. PARAMETER_LIMIT_LOWER_COMPOUND maps to "LowerLimitCompound " with a blank at the end, while its neighbours map to "UpperLimitCompound" and "ClassCountCompound" without one. VBScript itself would probably tolerate the blank before an equals sign, but anything that compares or joins the name gets a different string from the one it expects. Nothing in the map suggests the blank is intended, so I correct the literal itself. Trimming wherever the value is read would spread the repair over code that should be able to trust the map.

The empty name for PARAMETER_HYSTERESIS_COMPOUND is another matter. It looks odd beside the others, but the comment above the entries states it outright, so it is a deliberate entry and I leave it alone. I would rather have the property's summary say that the values are script member names and that an empty value means there is no macro name. That gives the next person who adds a key the rule the blank has broken.

The path method has a deeper weakness. It fetches the siblings of this type, takes the index of the node among them, and later appends that index without ever looking at it. The lookup probably reports a missing node with a negative number, as index lookups in .NET usually do; that convention is worth confirming on IParamObjectList. If it does, the negative number goes straight into the Item call. A node can plausibly be missing while it is being detached, when it still knows its parent but the parent has already dropped it.

Take a parent path of "P" and an index of 2. The present code returns "P.CompoundSampleCountClassifications.Item(2)", and the new code returns the same string, since the same pieces are joined in the same order. Now take the same parent and an index of -1. The present code returns "P.CompoundSampleCountClassifications.Item(-1)", which looks like a path and points at nothing. The new code returns an empty string.

Empty is the right answer because the method already uses it for "no path": a missing parent, an empty parent path and any language other than VBScript all end that way today. Callers therefore already have to live with it, and I introduce no new signal. Throwing would be the other option, but a recorder that stops the user's action because one line cannot be written is worse than one that has no path to offer. Falling back to index 0 would be worse still, because it would quietly address a different classification.

The second weakness is the hard cast of the parent to IMacroRecording. The parent is held as an IParamObject, and the cast asserts something that type does not promise by itself. If a parent does not support recording, the request ends in an InvalidCastException instead of the empty result used for every other pathless case. A conversion with "as" folds this case and the null parent into a single check, since a null reference converts to null as well. For a parent that does support recording, the same HierarchieToScriptCode call is made on it as before.

The order of work also deserves to change. At present the sibling list is fetched and searched before the script language is even consulted, so a language with no path syntax still pays for a result that is thrown away. I want the language decision first, then the parent's path, and the index only when there is a path to attach it to. Each question is then asked only when its answer matters, and an unsupported language never touches the tree.

To keep that readable I split the method by responsibility. The public override only chooses by language, one private method finds the position in the collection, and another assembles the VBScript path. Patching the present nested block with two more conditions would work, but it would mix language, tree and text handling even further. With the split, a further script language would get its own case and builder without disturbing the VBScript one. I do not add such a language, as nothing here says what its paths should look like.

The collection name moves into a private constant. It is part of the scripting interface that recorded macros depend on, so its spelling has to stay exactly as it is, and a named constant makes that more obvious than a fragment buried in a concatenation. The dots and the Item call stay in the builder, where the full shape of the path can be read in one expression.

Compatibility looks manageable. The signature of the override and the keys of the map do not change. The configuration code that I know of uses this class for a type test and picks an XML list file named after it, and neither depends on the path or on the macro names. What can be noticed from outside is the corrected lower limit name, an empty path in place of a negative item number, and an empty path in place of the cast failure. Any consumer that looks up the lower limit name with its trailing blank would have to be adjusted; I think that is unlikely, but a search for the literal is cheap.

Tests should pin the lower limit name exactly, including its length, and check that the hysteresis entry is still empty. For paths, I would cover a listed node at index 0 and at index 2 under a parent path of "P", a node that its parent does not list, a parent without recording support, a parent with an empty path, and no parent at all. The first two must give the full path, and the rest an empty string. A case with siblings of other classification types in between is also worth having, because the index has to count only nodes of this type.

@@ -2,7 +2,9 @@
  * Compound random-sample (sample-count) classification: it fixes the type, display name,
  * setup-tree position and open-boundary flag, and extends the base macro property map with the
  * compound parameters. Its script path is the parent's path plus its index among sibling nodes of
- * this exact type in the CompoundSampleCountClassifications collection.
+ * this exact type in the CompoundSampleCountClassifications collection. The path is empty when
+ * the script language has no path syntax, when the parent has no path of its own, or when the
+ * parent does not list this node.
  */
 using System;
 using CALVETIX.Shared.Types;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private static Dictionary<String, String> commands;
 		private static Boolean commandListInited = false;
+
+		/// <summary>
+		/// Name of the parent's script collection that holds the nodes of this type.
+		/// </summary>
+		private const String SCRIPT_COLLECTION_NAME = "CompoundSampleCountClassifications";
 
 		public ClassificationCompoundRandomSample()
 		{
@@ -57,7 +64,10 @@
 			}
 		}
 
-		/// <summary>Known properties for macro recording output</summary>
+		/// <summary>
+		/// Known properties for macro recording output. The values are script member names, so they
+		/// carry no blanks; an empty value means that the property has no macro name.
+		/// </summary>
 		public override Dictionary<string, string> KnownProperties
 		{
 			get
@@ -67,7 +77,7 @@
 					// Copies the base map and adds the compound keys; the hysteresis key maps to
 					// an empty macro name.
 					commands = new Dictionary<string, string>(base.KnownProperties);
-					commands.Add(PARAMETER_LIMIT_LOWER_COMPOUND, "LowerLimitCompound ");
+					commands.Add(PARAMETER_LIMIT_LOWER_COMPOUND, "LowerLimitCompound");
 					commands.Add(PARAMETER_LIMIT_UPPER_COMPOUND, "UpperLimitCompound");
 					commands.Add(PARAMETER_CLASS_COUNT_COMPOUND, "ClassCountCompound");
 					commands.Add(PARAMETER_HYSTERESIS_COMPOUND, "");
@@ -78,31 +88,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Script path of this node, or an empty string when there is no valid path.
+		/// </summary>
 		public override string HierarchieToScriptCode()
+		{
+			// Only VBScript produces a path; any other language returns an empty string.
+			switch (ScriptRecorder.Language)
+			{
+				case ScriptLanguage.VBScript:
+					return BuildVBScriptPath();
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Position of this node in the parent's script collection; negative if it is not listed.
+		/// </summary>
+		private int GetScriptCollectionIndex(IParamObject parentNode)
+		{
+			// The index counts only siblings of this type, so it matches the position in the
+			// type-specific script collection.
+			IParamObjectList childList = parentNode.GetChildListWithType(typeof(ClassificationCompoundRandomSample), false);
+			return childList.GetChildIndex(this);
+		}
+
+		/// <summary>
+		/// Extends the parent's VBScript path by the collection item of this node.
+		/// </summary>
+		private string BuildVBScriptPath()
 		{
 			String strCodePrefix = String.Empty;
 			IParamObject parentNode = Parent;
-			if (parentNode != null)
+			// Without a parent that takes part in macro recording there is no path to extend.
+			IMacroRecording recordingParent = parentNode as IMacroRecording;
+			if (recordingParent != null)
 			{
-				// The index counts only siblings of this type, so it matches the position in the
-				// type-specific script collection.
-				IParamObjectList childList = parentNode.GetChildListWithType(typeof(ClassificationCompoundRandomSample), false);
-				int index = childList.GetChildIndex(this);
-
-				ScriptLanguage acqControlScriptLanguage = ScriptRecorder.Language;
-				// Only VBScript produces a path; any other language returns an empty string.
-				switch (acqControlScriptLanguage)
+				String parentPath = recordingParent.HierarchieToScriptCode();
+				if (parentPath.Length > 0)
 				{
-					case ScriptLanguage.VBScript:
-						strCodePrefix = ((IMacroRecording)parentNode).HierarchieToScriptCode();
-						if (strCodePrefix.Length > 0)
-						{
-							// Example: a parent path "P" and index 2 give
-							// "P.CompoundSampleCountClassifications.Item(2)"; an empty parent path
-							// leaves the result empty.
-							strCodePrefix += ".CompoundSampleCountClassifications.Item(" + index + ")";
-						}
-						break;
+					int index = GetScriptCollectionIndex(parentNode);
+					if (index >= 0)
+					{
+						// Example: a parent path "P" and index 2 give
+						// "P.CompoundSampleCountClassifications.Item(2)".
+						strCodePrefix = parentPath + "." + SCRIPT_COLLECTION_NAME + ".Item(" + index + ")";
+					}
 				}
 			}
 
